The default backlight values can only be obtained by constructing a whole new setting. Someone who has adjusted the ambient levels and only wants the battery timing back has to lose everything else or retype the numbers elsewhere. We want to put the manual, battery, external-power or ambient part back to its defaults on its own, and also all of them at once, on an object already in use. A restored part must match that of a newly built setting, even if its nested objects were replaced or cleared. New settings must start exactly as they do today.

The constructor is the only place that knows the backlight defaults. It sets both manual levels to 1, then builds and fills the battery, external and ambient objects in one continuous run. That works for a fresh object, but none of it can be reached afterwards. Code holding a changed setting has no way to ask for the battery values again short of constructing another instance and copying from it, or repeating numbers such as 120 and 10 somewhere else, where they can drift from these.

SystemSetting exposes the object through a settable Backlight property and fills it with a new BacklightSetting, so a full reset is already possible by assigning another instance. That is all or nothing: it also throws away whatever the user chose for the other groups. The gap is therefore the partial reset, and the groups are already there in the code: manual levels, battery, external power and ambient bands. I want one public operation per group, plus one that runs all four, and I want the constructor to use that last one so that there is a single statement of every default.

The main design choice is whether a restore refills the existing nested objects or replaces them. Refilling would keep references held elsewhere valid, which is attractive for an editing form. But the nested properties have public setters, so one of them may have been set to null, and refilling would then fail exactly when a reset is most useful. BacklightDetail and AmbientDetail may also carry members that this class never assigns, and refilling would leave those at their changed values. Building new objects, as the constructor does now, avoids both problems and makes a restored group match a freshly constructed one.

The cost is that a reference taken before the restore no longer belongs to the setting. A caller that keeps LCDBattery in a local variable has to read the property again afterwards. That is easy to miss, so the comments on the group operations and the header comment should say it plainly. The manual group has no nested objects and is not affected.

Manual needs one extra step. The constructor never assigns it, because a bool starts as false. Once the same code can run on a used object that is no longer enough, since Manual may be true by then. The manual restore must set it to false explicitly. For a new object this changes nothing, but the property comment that says Manual is left false should simply say that it is false by default.

Take a setting where Manual is true, ManualLCDLevel is 5 and KeypadBattery.TurnOffTime is 45. Today, getting 10 back for the keypad by assigning a new BacklightSetting also turns Manual to false and the LCD level to 1. With a battery restore, KeypadBattery.TurnOffTime becomes 10 while Manual stays true and ManualLCDLevel stays 5. A manual restore on the same starting object gives false, 1 and 1, and leaves the 45 alone. If Dark has been set to null, an ambient restore gives a new object with LCDLevel 0 and KeypadLevel 4.

I prefer methods to properties or a public set of default values. If these settings are saved by a serializer, which is probably so but would need checking, additional public properties might find their way into the stored form, whereas methods should not. The methods also have no reason to be virtual: the constructor runs them, and an override would execute before the derived class had finished its own construction. The present order of assignments can stay, with manual first and ambient last.

A test should first pin a new object: Manual false, both manual levels 1, turn-off times of 120 and 10 on battery and 600 and 60 on external power, and the ambient levels. Then, for each group, it should change values in all four, restore one, and check that this one matches a new object while the other three keep their changes. One case with a nested property set to null beforehand covers the replacement choice, and one call to the full restore on a thoroughly changed object covers the rest.

@@ -2,13 +2,15 @@
  * Groups backlight configuration: manual LCD and keypad levels, on and off timing for the LCD and
  * keypad on battery and on external power, and levels for three ambient bands. The constructor
  * creates every nested object, so none is null after construction, and fills them with defaults.
+ * The manual, battery, external and ambient groups can each be put back to those defaults later;
+ * doing so replaces the nested objects of the group instead of refilling them.
  */
 namespace MobileDeployment
 {
     public class BacklightSetting
     {
         /// <summary>
-        /// Manual is left false by default, and ManualLCDLevel and ManualKeypadLevel sit beside it,
+        /// Manual is false by default, and ManualLCDLevel and ManualKeypadLevel sit beside it,
         /// each starting at 1.
         /// </summary>
         public bool Manual { get; set; }
@@ -25,9 +27,36 @@
 
         public BacklightSetting()
         {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts all four groups back to the values a new object starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreManualDefaults();
+            this.RestoreBatteryDefaults();
+            this.RestoreExternalDefaults();
+            this.RestoreAmbientDefaults();
+        }
+
+        /// <summary>
+        /// Turns Manual off and puts both manual levels back to 1.
+        /// </summary>
+        public void RestoreManualDefaults()
+        {
+            this.Manual = false;
             this.ManualLCDLevel = 1;
             this.ManualKeypadLevel = 1;
+        }
 
+        /// <summary>
+        /// Replaces LCDBattery and KeypadBattery with new objects holding the defaults. A reference
+        /// taken earlier no longer belongs to this setting.
+        /// </summary>
+        public void RestoreBatteryDefaults()
+        {
             // Battery defaults use shorter turn-off times than external defaults: the LCD gets 120
             // against 600 and the keypad 10 against 60.
             this.LCDBattery = new BacklightDetail();
@@ -39,7 +68,13 @@
             this.KeypadBattery.Enable = true;
             this.KeypadBattery.TurnOnByPressed = true;
             this.KeypadBattery.TurnOffTime = 10;
+        }
 
+        /// <summary>
+        /// Replaces LCDExternal and KeypadExternal with new objects holding the defaults.
+        /// </summary>
+        public void RestoreExternalDefaults()
+        {
             this.LCDExternal = new BacklightDetail();
             // External-power backlights start disabled, unlike the battery ones, while
             // TurnOnByPressed starts true for all four.
@@ -51,7 +86,13 @@
             this.KeypadExternal.Enable = false;
             this.KeypadExternal.TurnOnByPressed = true;
             this.KeypadExternal.TurnOffTime = 60;
+        }
 
+        /// <summary>
+        /// Replaces Dark, Bright and Brightest with new objects holding the defaults.
+        /// </summary>
+        public void RestoreAmbientDefaults()
+        {
             // Ambient defaults move in opposite directions from Dark to Brightest: the LCD level
             // rises 0, 1, 2 while the keypad level falls 4, 1, 0.
             this.Dark = new AmbientDetail();
